The test harness finds its way around URLs by cutting strings at fixed character positions. When it pays an order it takes the session id as everything after the first "sid=" in the plugin's redirect. It also turns each callback the stand-in posts into a plugin route by dropping the length of `CallbackBase` from the front of the address. Both give a wrong value without any error when the URL has other parameters, has no sid, or lies outside the callback base. Tests then fail far from the real cause, or pass for the wrong reason. The harness should read the right value or fail clearly at the point where it goes wrong.

Two places in the harness depend on where characters sit in a URL. `PaidOrderAsync` finds the first occurrence of "sid=" in `session.RedirectUrl`, adds four, and passes everything from there to the end of the string to `Skrill.PayAsync`. The constructor's callback for the stand-in takes `address.AbsoluteUri`, skips `CallbackBase.Length` characters, and passes the rest to `Call` as the route. Neither checks that the URL looks the way the slicing assumes.

The sid extraction goes wrong in three ways. If the redirect's query is "sid=abc123&lang=EN", the harness pays session "abc123&lang=EN", because the slice runs to the end of the string rather than to the next parameter. If a parameter whose name ends in "sid" comes first, as in "xsid=q&sid=abc123", the first match is inside "xsid" and the harness pays "q&sid=abc123". If the redirect has no sid at all, `IndexOf` returns -1, adding four gives 3, and the harness pays whatever follows the third character of the URL. For an https address that is "ps://" and the rest of the address. In each case the stand-in is asked to pay a session it never created. The test then probably fails on a missing notification, or on `LastReply` still being null, instead of on a redirect the plugin built badly.

The route extraction has the same weakness. `CallbackBase` is the 33 characters of scheme, host and "/skrill". If the plugin posts to the same host under "/other/status", skipping 33 characters lands on the "s" of "status", and the plugin receives the route "status" with no leading slash. If it posts under a sibling path "/skrill-old/status", the prefix matches character for character and the route becomes "-old/status". An address shorter than the base makes the range throw an out-of-range error that says nothing about callbacks. A harness that acts as the panel should only deliver what the panel would deliver. The panel would not route a call aimed outside the plugin's base, so the harness should reject such a call openly.

For the session id I will parse the redirect's query by parameter instead of searching the whole string. I considered searching for "?sid=" or "&sid=" instead of "sid=". That fixes the "xsid" case but still slices to the end of the string, still needs its own handling for a missing match, and would be one more position trick. I take the redirect as an absolute `Uri`, split its `Query` (without the leading '?') on '&', and look for the parameter whose name is exactly "sid" and which has a non-empty value. That value is unescaped with `Uri.UnescapeDataString` before it goes to `PayAsync`. The stand-in probably issues plain alphanumeric ids, so unescaping leaves them as they are. It only matters if the plugin percent-encodes an id, and then the decoded form is the id the stand-in knows. If the redirect is not an absolute address, or no usable "sid" parameter is present, the helper throws an `InvalidOperationException` that quotes the redirect. The failure then names the real problem.

With the new lines, the query "sid=abc123&lang=EN" gives "abc123" and "xsid=q&sid=abc123" gives "abc123". A redirect with no query, or with "sid=" but an empty value, throws instead of paying a fragment of the address. A redirect that carries sid as its only parameter, which is what existing tests depend on when they call `PaidOrderAsync` and then expect the reply "OK" and the order "1001" to be read, gives the same id as before.

For the route I keep the existing meaning and only check it. The route stays everything after `CallbackBase` in the absolute URI, including any query, because I cannot be sure the plugin does not rely on seeing one. Changing what the route contains for well-formed addresses is a larger question than this fix. The new helper accepts the address only if it starts with `CallbackBase` under an ordinal comparison and the next character, if there is one, is '/', '?' or '#'. This rejects the "/skrill-old" sibling as well as foreign paths and short addresses. For the status callback the plugin is expected to post, `CallbackBase + "/status"`, the check passes and the route is "/status", exactly as today.

Case sensitivity of the prefix check needs care. `Uri` lowercases the scheme and host in `AbsoluteUri`, and `CallbackBase` is already written in lowercase, so an ordinal comparison does not reject a valid callback on case grounds. The path part stays case-sensitive, which matches how the plugin probably matches its routes. Default ports are dropped by `AbsoluteUri` for https, so a plugin that echoes the base with no port also passes.

A failure thrown from the route helper happens inside the delegate the stand-in calls when it delivers a notification. Whether the stand-in passes that exception on through `PayAsync` or catches it still has to be checked. Either way the outcome is better than today. If the exception is passed on, the test fails with a message naming the stray address. If it is caught, `LastReply` stays null and the plugin is never handed a made-up route that it might answer in a way that looks correct.

Nothing else in the harness depends on these slices. `Call` still takes whatever route string it is given, so tests that build calls by hand are unaffected. `Instruction` still passes `CallbackBase` as the callback address. `LastReply` is still set from the plugin's answer, in the same place and with the same await. The constants keep their names and values because other tests read `Email`, `MerchantId`, `SecretWord` and `CallbackBase` directly.

Both helpers are private and static. They use only `Uri`, string methods and the constants already in the class, so no import is needed. I place the route helper next to `Call`, since both shape what reaches the plugin, and the sid helper directly after `PaidOrderAsync`, its only caller. Their doc comments state what they accept and when they throw, in the way the file already documents its parsing in `Config`.

The behaviour worth pinning down in tests is this. A redirect whose query lists sid after another parameter, or before one, still leads to a paid order with an "OK" reply. A redirect without sid makes `PaidOrderAsync` throw `InvalidOperationException` instead of calling the stand-in with a made-up id. For the route, a callback to `CallbackBase + "/status"` still reaches the plugin as "/status". A callback outside the base never reaches `Plugin.HandleAsync`, which a test can confirm by `OrdersRead` staying empty.

The change stays inside the harness. It adds no setting and changes nothing the stand-in or the plugin stores or sends. It only changes how the harness reads the two URLs it receives and what it does when one of them is not what it expects.

@@ -31,7 +31,7 @@
             "api-password",
             settings.Contains("signature=sha256"),
             async (address, body, ct) => LastReply = await Plugin.HandleAsync(
-                Call(address.AbsoluteUri[CallbackBase.Length..], body), ct));
+                Call(RouteOf(address), body), ct));
         Plugin = new SkrillPaymentPlugin(
             Config(settings), new Clients(handler ?? Skrill), Store, NullLogger<SkrillPaymentPlugin>.Instance);
     }
@@ -80,11 +80,55 @@
     public PluginCall Call(string route, byte[] body, PluginArea area = PluginArea.Gateway, PluginRouteMethod method = PluginRouteMethod.Post)
         => new(area, method, route, body, this);
 
+    /// <summary>
+    /// The route the panel hands the plugin for a callback the stand-in posts: what follows
+    /// <see cref="CallbackBase"/> in the address. An address outside that base, or one that only
+    /// shares its leading characters (a sibling path such as "/skrill-old"), fails here instead of
+    /// reaching the plugin as a garbled route.
+    /// </summary>
+    private static string RouteOf(Uri address)
+    {
+        string uri = address.AbsoluteUri;
+        bool inside = uri.StartsWith(CallbackBase, StringComparison.Ordinal)
+            && (uri.Length == CallbackBase.Length || uri[CallbackBase.Length] is '/' or '?' or '#');
+        if (!inside)
+        {
+            throw new InvalidOperationException(
+                $"The stand-in posted to '{uri}', which is outside the callback base '{CallbackBase}'.");
+        }
+
+        return uri[CallbackBase.Length..];
+    }
+
     /// <summary>Starts a payment for the order and has the buyer pay it at the stand-in.</summary>
     public async Task PaidOrderAsync(string order = "1001", long amountMinor = 1250)
     {
         PaymentSession session = await Plugin.CreatePaymentAsync(Instruction(order, amountMinor), default);
-        await Skrill.PayAsync(session.RedirectUrl[(session.RedirectUrl.IndexOf("sid=", StringComparison.Ordinal) + 4)..], default);
+        await Skrill.PayAsync(SessionIdOf(session.RedirectUrl), default);
+    }
+
+    /// <summary>
+    /// The session id in the redirect the plugin returns: the value of the query's "sid" parameter,
+    /// wherever it stands among the others. A parameter that only ends in "sid" is not it, and a
+    /// redirect with no usable "sid" fails here instead of paying a slice of the address.
+    /// </summary>
+    private static string SessionIdOf(string redirectUrl)
+    {
+        if (!Uri.TryCreate(redirectUrl, UriKind.Absolute, out Uri? redirect))
+        {
+            throw new InvalidOperationException($"The payment redirect '{redirectUrl}' is not an absolute address.");
+        }
+
+        foreach (string parameter in redirect.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = parameter.IndexOf('=');
+            if (equals > 0 && equals < parameter.Length - 1 && parameter[..equals] == "sid")
+            {
+                return Uri.UnescapeDataString(parameter[(equals + 1)..]);
+            }
+        }
+
+        throw new InvalidOperationException($"The payment redirect '{redirectUrl}' carries no sid.");
     }
 
     public Task RequestOrderReadAsync(string orderNumber, CancellationToken ct)
